When I pick another scene in the combo box above the slide list and later come back to the scene I was working in, the panel always puts me on that scene's first slide. In a long scene I then have to find my place again every time I compare it with another scene or a question bank. Returning to a scene should make the slide that was last current there the current slide again. If that slide has been deleted or moved elsewhere, or the scene has not been visited yet, the first slide is still right.

Picking a scene in the combo box ends in UpdateCurrentSlide. That method acts when ProjectProvider.CurrentSlide is null or belongs to a scene other than ProjectProvider.CurrentScene. It then takes the scene's slides and always chooses slides[0], or null when there are none. Nothing there consults where the author was before, so the position inside a scene is lost as soon as another scene is picked.

Take scene A with slides A1 to A4 and scene B with slides B1 and B2, with A3 current. Picking B gives B1, which is fine for a first visit. Picking A again finds that B1 belongs to another scene, so the method reads slides[0] and makes A1 current. With a remembered slide per scene, the first step still gives B1, because B has no entry yet, and the second step gives A3.

The panel therefore needs a small memory: one slide for each scene. I key it by the scene's Guid, since the combo items already carry that value and the panel already compares it when it selects an item. The value is the slide reference itself. Scenes and slides are already compared by reference in UpdateCurrentSlide, so matching the remembered slide by reference fits, and I do not have to assume anything about identifiers on ISlide.

The memory is filled in two places. The first is storyboard_CurrentSlideChange, after the InvokeRequired branch, so the dictionary is only written on the UI thread. Each slide is filed under its own Scene and not under ProjectProvider.CurrentScene. The two can differ for a moment while a switch is in progress, and filing under the provider's scene could then put a slide of A under B.

The second place is the combo handler, just before it assigns ProjectProvider.CurrentScene. The slide that is current when a story is first bound has probably never been announced by a change event, so relying on the event alone could lose the very first position. Recording at the moment of leaving closes that gap. When both places record the same slide, the second write stores the same value again and does no harm.

Recording only in the combo handler would be simpler, but it would miss departures that do not start at the picker. If another view moves the provider to a different scene, the handler does not see the slide that was left. The event covers that case as far as the storyboard raises it, so I keep both places.

A remembered slide is only a candidate. Between two visits it can be deleted or moved to another scene, so UpdateCurrentSlide looks for it among the slides of the current scene before using it. If A3 is deleted while B is shown, going back to A finds no match, drops the entry and falls back to A1, which is today's result. The same happens if A3 is moved into B, because it no longer appears in A's slides.

The lookup only runs when the scene has at least one slide. An empty scene still yields null, and a missing CurrentScene still yields null through the same conditional access as before. Because a non-null target implies a non-null CurrentScene, reading its Guid for the lookup is safe. The outer condition does not change either, so a current slide that already sits in the current scene is left alone.

UpdateCurrentSlide has more than one caller, and I put the choice inside it rather than in the combo handler. Whenever the panel has to move the current slide into a scene, the same rule then applies. Otherwise the result would depend on the route by which the provider's scene changed, which would be hard to explain to an author.

The dictionary holds strong references, so I want it to shrink when scenes go away. LoadScenes rebuilds the combo from the story's scenes and question banks, which makes it a natural point to drop entries whose Guid is no longer listed. I do this before the refresh branch, so any selection made there already works with a clean memory. The header items add Guid.Empty to the listed set, which is harmless because that value only ever keeps an entry and never removes one.

Switching stories also has to forget everything. The Story setter unbinds the old story when there is one, and I clear the memory right after that call. If a late event still records a slide of the old story, LoadScenes removes it unless the new story lists a scene with the same Guid, for example when the same project is opened again. Even then the old slide object is not found among the new slides, so the first slide is chosen.

I keep the memory in the panel and do not write it to the environment settings. Those settings describe the window layout, while a slide position belongs to one story and would need its own stored format. The public surface stays as it is. The application rules create the panel with its parameterless constructor, and the main form casts to StoryBoardSidePanel to place it on the left, and both keep working. Each panel instance has its own memory.

One thing still has to be checked in the running program: whether assigning ProjectProvider.CurrentScene already picks a slide by itself. The call to UpdateCurrentSlide right after the assignment suggests that it probably does not. If it did, the outer condition would see a slide of the right scene and leave it alone, so the remembered slide would not be used. The outcome would then be the same as today, not a wrong slide.

A test should pin the round trip from A3 to B and back to A3, and the first visit to B giving B1. It should also delete the remembered slide, and separately move it to another scene, and expect A1 in both cases. An empty scene should still give null. A question bank deserves the same round trip, since the picker treats it as a scene, and a test that binds a second story should expect its first slide wherever no position has been recorded.

@@ -14,6 +14,7 @@
 using Zaldaren.Windows.Forms.Forms;
 using Zaldaren.Windows.Forms.Metro;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reactive.Linq;
@@ -49,6 +50,12 @@
     /// selects combo items does not write back to ProjectProvider.
     /// </summary>
     private bool _loading;
+    /// <summary>
+    /// The slide last current in each scene or question bank, keyed by the scene's Guid. An entry
+    /// is only a candidate: the slide may have been deleted or moved since, so UpdateCurrentSlide
+    /// checks that the scene still contains it.
+    /// </summary>
+    private readonly Dictionary<Guid, ISlide> lastSlides = new();
     private bool isFloating;
     private FloatingWindow floatingWindow;
     /// <summary>
@@ -260,8 +267,8 @@
 
     /// <summary>
     /// Keeps the current slide inside the current scene: if there is no current slide, or it
-    /// belongs to another scene, the first slide of the current scene is chosen, or null when that
-    /// scene has no slides.
+    /// belongs to another scene, the slide last current in the current scene is chosen. Without
+    /// such a slide it is the scene's first slide, or null when that scene has no slides.
     /// </summary>
     private void UpdateCurrentSlide()
     {
@@ -269,11 +276,60 @@
         {
             var slides = ProjectProvider.CurrentScene?.Slides?.AsReadOnly();
 
-            var firstSlide = slides != null && slides.Count > 0 ? slides[0] : null;
-            if (ProjectProvider.CurrentSlide != firstSlide)
-            {
-                ProjectProvider.CurrentSlide = firstSlide;
-            }
+            var targetSlide = slides != null && slides.Count > 0 ? slides[0] : null;
+            if (targetSlide != null && lastSlides.TryGetValue(ProjectProvider.CurrentScene.Guid, out var lastSlide))
+            {
+                var match = slides.FirstOrDefault(slide => (object)slide == lastSlide);
+                if (match != null)
+                {
+                    targetSlide = match;
+                }
+                else
+                {
+                    // The slide was deleted or moved to another scene, so the first slide stands.
+                    lastSlides.Remove(ProjectProvider.CurrentScene.Guid);
+                }
+            }
+
+            if (ProjectProvider.CurrentSlide != targetSlide)
+            {
+                ProjectProvider.CurrentSlide = targetSlide;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Files the current slide under its own scene, not under ProjectProvider.CurrentScene, since
+    /// the two can differ while a scene switch is in progress.
+    /// </summary>
+    private void RememberCurrentSlide()
+    {
+        ISlide slide = ProjectProvider.CurrentSlide;
+        IScene scene = slide?.Scene;
+
+        if (scene != null)
+        {
+            lastSlides[scene.Guid] = slide;
+        }
+    }
+
+    /// <summary>
+    /// Drops the remembered slides of scenes that the combo no longer lists, so slides of deleted
+    /// scenes are not kept alive. Expects the combo to be filled already.
+    /// </summary>
+    private void ForgetRemovedScenes()
+    {
+        var listedScenes = new HashSet<Guid>();
+        foreach (Zaldaren.Design.Triggers.UI.TriggerWizardComboItem item in comboBoxScenes.Items)
+        {
+            listedScenes.Add(item.Guid);
+        }
+
+        // Copied to a list first, because entries are removed while looping.
+        var removedScenes = lastSlides.Keys.Where(key => !listedScenes.Contains(key)).ToList();
+        foreach (var removedScene in removedScenes)
+        {
+            lastSlides.Remove(removedScene);
         }
     }
 
@@ -288,6 +344,8 @@
             return;
         }
 
+        RememberCurrentSlide();
+
         // Rebuilds only when the combo has fallen out of sync with the provider's scene.
         if (ProjectProvider.CurrentScene != SelectedScene)
         {
@@ -334,6 +392,9 @@
         {
             if (ProjectProvider.CurrentScene != scene)
             {
+                // The slide being left may never have been announced by a change event, for
+                // example when it was already current as the story was bound.
+                RememberCurrentSlide();
                 ProjectProvider.CurrentScene = scene;
             }
             UpdateCurrentSlide();
@@ -412,6 +473,8 @@
                 if (Story != null)
                 {
                     slideListControl.Unbind();
+                    // Remembered slides belong to the story that is going away.
+                    lastSlides.Clear();
                     _loading = true;
                     try
                     {
@@ -506,6 +569,9 @@
             comboBoxScenes.DropDownHeight = Math.Min((comboBoxScenes.Items.Count + 1) * Zaldaren.Design.Triggers.UI.ObjectComboDrawing.ComboItemsHeight, (20 * Zaldaren.Design.Triggers.UI.ObjectComboDrawing.ComboItemsHeight));
         }
 
+        // Done before the reselection below, which may look up a remembered slide.
+        ForgetRemovedScenes();
+
         if (refresh)
         {
             SelectedScene = ProjectProvider.CurrentScene;
